A recipe row hands its material list over as a raw JSON string and its product size as two raw integers, and nothing on the row copes with bad values. An empty or broken material string, a null entry in the list, or a width or height of zero or less reaches whoever draws the row, as does a value that was never assigned. The row should offer a checked reading of both: a material list that is always safe to walk, with a warning when the text is unreadable, and a size of at least one by one. The existing properties must keep behaving as they do.

The row is a plain holder. MaterialsJson is a ReactiveProperty<string>, and ProductSizeW and ProductSizeH are ReactiveProperty<int>, all auto-properties with no check of any kind. The class summary says that each one is null until the code filling the entry assigns it, that materials arrive as one JSON string and that size arrives as two integers. Whatever the source sends is therefore exactly what a reader gets, and each reader has to know by itself what can go wrong with it.

Materials are the worse case, because the string has to be parsed before it is of any use. An empty string given straight to JArray.Parse throws a JsonReaderException, and so does a cut-off string or one whose root is an object instead of an array. A view that fills several rows in one pass could then stop halfway because of a single bad recipe. WebUI_ToolTable takes the whole ObservableList of these rows in UpdateRecipeList, so that is a realistic shape for the failure, though how it treats the materials still has to be checked.

I could try to clean the values as they come in, but the properties are assigned from outside as whole ReactiveProperty objects, and later values are pushed into those objects without passing through this class. A setter check would see only the first assignment. Subscribing to my own properties to rewrite bad values would raise additional notifications and alter what existing subscribers receive. Checking at the moment of reading avoids both, so I leave the raw properties alone and add GetMaterials and GetProductSize beside them. I make them methods and not properties because the base class or the filling code may walk the properties of a state entry; that is only a guess, but a method costs nothing here.

GetMaterials treats three situations differently. A missing property, a null string or a blank string means that there is nothing to list, so it returns an empty JArray quietly. Text that does not parse as an array is a data fault, so it logs a warning with the RecipeKey value and the parser's message, then returns an empty JArray as well. Text that parses is returned with its null entries taken out, since a null entry names no material and would only trip the code that reads its fields. I catch JsonException alone, which covers the reader exception, so an unrelated fault still surfaces. That type lives in Newtonsoft.Json, which needs its own using line next to the Linq one.

Some values make this concrete. With MaterialsJson holding [{"id":1001,"count":2},null], a reader today parses two elements and meets a null token in the second; GetMaterials gives one element, the object. With an empty string, a direct JArray.Parse throws, while GetMaterials gives an empty array and no warning. With {"id":1001}, the result is again an empty array, this time with the warning. I remove null entries from the end backwards so that the indexes still to be visited stay right.

For size, a width of 0 with a height of 2 is read today as exactly those two numbers, and an icon laid out from them would have no width. GetProductSize returns a Vector2Int of 1 by 2. A negative number or an unassigned property also becomes 1 on its own axis, and the other axis keeps its value. I set no upper limit, because nothing in the class suggests what a sensible maximum would be.

One cost is that an unreadable list and a truly empty one look the same to the caller, so a broken recipe could appear to need no materials. Returning null for the broken case would bring back the trap I am trying to remove, so the warning carries the difference. It is logged on every read of a broken string, which means a view should read once per refresh and hold on to the result. Each call also parses afresh, so a caller is free to modify the array it receives.

Nothing changes for code that already uses the raw properties: their names, types and setters stay, and they still notify with the unmodified value. A view gains the protection only once it calls the new methods, which is a separate step outside this class. The header comment, the class summary and the MaterialsJson comment should point to the checked readings so that the next reader finds them.

A test should pin down GetMaterials for an unassigned property, a blank string, a truncated array, an object root and an array with a null in the middle, and confirm that MaterialsJson.Value is untouched afterwards. For GetProductSize it should cover unassigned properties giving 1 by 1, 0 and 2 giving 1 by 2, a negative value, and an ordinary 2 by 3 passing through unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the display and state values for one recipe row of a tool table screen as R3
  * ReactiveProperty fields, so subscribers are notified when a value changes, while Index stays a
- * plain int that raises no change notification.
+ * plain int that raises no change notification. The raw material list and product size can also be
+ * read in a checked form that tolerates missing, malformed or out-of-range values.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using R3;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GameCore.HotUpdate.ReduxUI
@@ -14,7 +16,8 @@
     /// <summary>
     /// No constructor or initializer creates the properties, so each one is null until the code
     /// filling this entry assigns it; materials arrive as one JSON string, and product size arrives
-    /// as separate width and height integers.
+    /// as separate width and height integers. These raw values are not checked on arrival; use
+    /// GetMaterials and GetProductSize to read them safely, even before they are assigned.
     /// </summary>
     public class Data_Web_ToolTable_Recipe : BaseStateData
     {
@@ -46,8 +49,43 @@
         /// <summary>解锁提示文本</summary>
         public ReactiveProperty<string> CraftLockText { get; set; }
         
-        /// <summary>材料清单JSON字符串</summary>
+        /// <summary>材料清单JSON字符串（原始值，可能为空或格式错误，安全读取请用 GetMaterials）</summary>
         public ReactiveProperty<string> MaterialsJson { get; set; }
+
+        /// <summary>
+        /// 解析材料清单，始终返回可遍历的数组：未赋值或空白时返回空数组，
+        /// 无法解析为数组时输出警告并返回空数组，数组中的 null 元素会被去掉
+        /// </summary>
+        public JArray GetMaterials()
+        {
+            string json = MaterialsJson?.Value;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new JArray();
+            }
+
+            JArray materials;
+            try
+            {
+                materials = JArray.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                UnityEngine.Debug.LogWarning($"配方 {RecipeKey?.Value} 的材料清单无法解析: {e.Message}");
+                return new JArray();
+            }
+
+            // 从后往前删除，避免影响尚未检查的下标
+            for (int i = materials.Count - 1; i >= 0; i--)
+            {
+                if (materials[i].Type == JTokenType.Null)
+                {
+                    materials.RemoveAt(i);
+                }
+            }
+
+            return materials;
+        }
         
         /// <summary>配方分类（NoteCategory字段）</summary>
         public ReactiveProperty<int> NoteCategory { get; set; }
@@ -68,6 +106,14 @@
         /// <summary>产物尺寸高度（ProductSizeH字段）</summary>
         public ReactiveProperty<int> ProductSizeH { get; set; }
 
+        /// <summary>产物尺寸（宽, 高），未赋值、为零或为负的一边按 1 处理</summary>
+        public Vector2Int GetProductSize()
+        {
+            int width = ProductSizeW?.Value ?? 1;
+            int height = ProductSizeH?.Value ?? 1;
+            return new Vector2Int(Mathf.Max(1, width), Mathf.Max(1, height));
+        }
+
         /// <summary>
         /// Adds no teardown of its own and only forwards to BaseStateData, so whatever is released
         /// on destroy comes from the base class.
